A day close always writes a count and an amount of zero on its header and detail sales rows. The object holds nothing but the business day and the poll time, so there is no way to say how many transactions the day closed or what they totalled. Downstream reports that read these rows see an empty closing even when the day had sales. A day close should be able to carry a closing transaction count and total amount, from code, a data reader row or a dictionary, and write them on both rows. Callers that give neither must get exactly the rows they get today.

Today the class carries two values, `_businessDay` and `_pollDate`, and `ToSalesMain` turns them into an "H" row and a "C" row. In both `new Sales(...)` calls, the two arguments right after the poll time text are a literal `0` and `decimal.Zero`. The method's doc comment says count and amount stay zero, so I take that pair to be the count and amount slots. Nothing on the object can ever feed them, so every day close reaches the sales table as a closing with nothing in it.

The gap is in the data the object holds, not in how the rows are shaped. So the fix is to give the object two more values, a transaction count and a total amount, and put them in those two slots on both rows. The id, the type codes, the 16th argument that tells header from detail, and the `DateTime.Now` stamp all stay as they are. `TransactionId` still depends only on `_pollDate`, so the id scheme does not move.

One option is to add count and amount parameters to `ToSalesMain` itself. The rest of the class points the other way. Every value the object holds is a property with change notification, it is part of `Items` for hashing, and it can be loaded from a reader or a dictionary. A count passed only at call time could not come from a stored row and would not be in the hash. So I make `TransactionCount` (int) and `TotalAmount` (decimal) real properties. Their setters follow the same rule as the date setters: assign, raise `OnPropertyChanged`, and clear `_items`, but only when the value really changes. For value types a plain `Equals` test is enough; the null checks in the date setters mean nothing for an int or a decimal.

For construction I keep the two-argument `DayClose(DateTime, DateTime)` as it is. The day-close writer calls it with the date and the latest transaction time and then calls `ToSalesMain(entityId)`, and its output must not change. Next to it I add a four-argument form that chains to it and then writes the two new fields directly. That matches the existing rule that constructors set fields, not properties, so no notification fires during construction. A default value on the existing constructor would also work at the source level, but it changes that constructor's signature for compiled callers. A separate overload is the safer choice.

The reader and dictionary constructors are where I need the most care. They use `DataHelper.TryGetValueFromReader` and `TryGetValueFromDictionary` with `MxConstants.DATETIME_NULL` as the fallback. I don't know for sure that those helpers are generic enough to take an int or decimal fallback; they may only have DateTime overloads. So I read the new fields with two small private static helpers built on the standard interfaces. For `IDataReader`, the helper scans `FieldCount`, matches `GetName(i)` against the column name without regard to case, and returns null on `IsDBNull`. For `IDictionary`, the helper checks `Contains` and turns `DBNull` into null. A missing or null value becomes 0 or `decimal.Zero`. Anything else goes through `Convert.ToInt32` or `Convert.ToDecimal`, so a bigint count or a double amount from a query still loads.

That fallback matters for the assembly-side loader, which builds one `DayClose(reader, false)` per row of a result set. That query probably has no count or amount column today. With the scan-based helper, a missing column quietly gives zero and never throws, and `GetOrdinal` on a missing name would throw instead. Scanning the columns costs a few string compares per row, which is nothing next to the read itself. The reader is still closed only when `closeAfterRead` is true, and only after all four values are read.

`Items` is the hashing view, and its doc says it represents the object's members. If two day closes differ only in their totals they must hash differently, so both new values go into the dictionary, always added, next to the two dates. Because every new setter clears `_items`, the cache is rebuilt with the new values on the next read, exactly as it is for the dates. The comment on the getter that says both dates are always added has to be widened to cover all four entries.

`PropertyInformation` is different. `ReaderPropertyInformation` returns the same list, and that list builds an `MxBusinessObjectDataReader<DayClose>` for a list of day closes, probably to feed a bulk copy or a table-valued parameter. Adding the two properties there would change the columns that reader exposes. A destination that expects only `BusinessDay` and `PollDate` might then break. That is a format other code rests on, so I leave the list alone and add a comment saying the omission is on purpose. If someone later wants the totals to flow through that reader, it should be its own decision.

`Empty` needs no code change: a fresh `DayClose()` already has both new fields at their defaults, 0 and `decimal.Zero`. Its doc comment says all properties equal `MxConstants.DATETIME_NULL`, which would no longer be true. I reword it to say the dates are `DATETIME_NULL` and count and amount are zero. The file's header comment says the class holds "only" a business day and a poll time. The `ToSalesMain` doc says count and amount stay zero. Both statements become false, so both get rewritten.

Some edge cases. A negative amount is legitimate for a day dominated by refunds, so I don't restrict `TotalAmount`. A negative count is meaningless, but the date properties do no validation either. Rejecting values in a setter would also miss a bad stored row, since the reader constructor writes the field directly. So I leave validation to whoever computes the totals. A decimal with more precision than the sales column allows is the `Sales` side's business, as it already is for other amounts.

Example. Take business day 2024-03-05 and poll time 2024-03-05 23:41:10, built with the two-argument constructor. Today both rows carry id 120240305234110, the text "2024-03-05 23:41:10", count 0 and amount 0. After the change the same call gives exactly those rows. Build the same day close with the four-argument form and count 412, amount 18350.75. Both the "H" and the "C" row then carry 412 and 18350.75 in those two slots, with the same id 120240305234110. The 16th argument is still 0 on the header and 1 on the detail.

A second example through the dictionary constructor. A dictionary with only "BusinessDay" and "PollDate" gives count 0 and amount 0, the same as today. If "TransactionCount" maps to a boxed long 412 and "TotalAmount" to `DBNull.Value`, the result is count 412 and amount zero.

Tests should pin down the following. The two-argument constructor and `ToSalesMain` keep producing zeros in both slots. The four-argument constructor puts the given count and amount on both rows, and the id stays the same. Setting `TransactionCount` to its current value raises no `PropertyChanged`, while a new value raises it and makes `Items` report the new number. A reader without the new columns loads zeros without throwing. A reader or dictionary with them loads them, and `DBNull` maps to zero. `ReaderPropertyInformation` still lists exactly `BusinessDay` and `PollDate`.

@@ -1,8 +1,10 @@
 /*
- * Holds only a business day and a poll time and turns them into a pair of sales rows. Its id is
- * the digit 1 followed by the poll time as yyyyMMddHHmmss, and both rows carry that id, the poll
- * time as text and the business day. It can be built from values, from a data reader row or from a
- * dictionary, with MxConstants.DATETIME_NULL as the fallback for a missing field. The property
+ * Holds a business day, a poll time and an optional closing transaction count and total amount,
+ * and turns them into a pair of sales rows. Its id is the digit 1 followed by the poll time as
+ * yyyyMMddHHmmss, and both rows carry that id, the poll time as text, the business day, the count
+ * and the amount. It can be built from values, from a data reader row or from a dictionary, with
+ * MxConstants.DATETIME_NULL as the fallback for a missing date and zero for a missing count or
+ * amount. The property
  * setters raise change notification and drop the cached Items dictionary, so hashing sees the new
  * values. A shared Empty instance serves as the null object.
  */
@@ -56,8 +58,9 @@
         /// <summary>
         /// Returns a header row "H" and a detail row "C" that share one id. They differ only in
         /// type code and in the 16th argument, which is 0 on the header and 1 on the detail. Unlike
-        /// SummaryInfoRecordBase, the poll time is written unshifted, and count and amount stay
-        /// zero. Each row also carries DateTime.Now, so rows from separate calls differ in that
+        /// SummaryInfoRecordBase, the poll time is written unshifted. Count and amount come from
+        /// TransactionCount and TotalAmount and stay zero unless they were given. Each row also
+        /// carries DateTime.Now, so rows from separate calls differ in that
         /// field.
         /// </summary>
         public  List<Sales> ToSalesMain(int entityId)
@@ -73,8 +76,8 @@
                           entityId, 
                           0, 
                           PollDate.ToString("yyyy-MM-dd HH:mm:ss"), 
-                          0,
-                          decimal.Zero,
+                          TransactionCount,
+                          TotalAmount,
                         int.MinValue, 
                            String.Empty, 
                            String.Empty, 
@@ -104,8 +107,8 @@
                           entityId,
                           0, 
                           PollDate.ToString("yyyy-MM-dd HH:mm:ss"), 
-                          0,
-                          decimal.Zero,
+                          TransactionCount,
+                          TotalAmount,
                         int.MinValue,
                         String.Empty,
                         String.Empty,
@@ -177,6 +180,56 @@
 
 		#endregion PollDate Property
 
+		#region TransactionCount Property
+		/// <summary>
+		/// Number of transactions closed by this day close. Written as the count on both sales
+		/// rows; zero when it was not given.
+		/// </summary>
+		public virtual  int TransactionCount
+		{
+			get
+			{
+				return _transactionCount;
+			}
+			set
+			{
+				// Notifies and clears _items only when the value differs, like the date setters.
+				if (!_transactionCount.Equals(value))
+				{
+					_transactionCount = value;
+					OnPropertyChanged("TransactionCount");
+                    _items = null;
+				}
+			}
+		}
+
+		#endregion TransactionCount Property
+
+		#region TotalAmount Property
+		/// <summary>
+		/// Total amount of the transactions closed by this day close. Written as the amount on
+		/// both sales rows; zero when it was not given. May be negative.
+		/// </summary>
+		public virtual  decimal TotalAmount
+		{
+			get
+			{
+				return _totalAmount;
+			}
+			set
+			{
+				// Same change test as TransactionCount.
+				if (!_totalAmount.Equals(value))
+				{
+					_totalAmount = value;
+					OnPropertyChanged("TotalAmount");
+                    _items = null;
+				}
+			}
+		}
+
+		#endregion TotalAmount Property
+
 		
 		#region Constructor
 
@@ -197,6 +250,16 @@
             this._pollDate = pollDate;
 
             
+        }
+        /// <summary>
+        /// Also sets the closing count and amount written on both sales rows. Like the two-argument
+        /// form, it writes the fields directly and raises no change notification.
+        /// </summary>
+        public DayClose(DateTime businessDay, DateTime pollDate, int transactionCount, decimal totalAmount)
+            : this(businessDay, pollDate)
+        {
+            this._transactionCount = transactionCount;
+            this._totalAmount = totalAmount;
         }
 		/// <summary>
 		/// Reads the BusinessDay and PollDate columns from the reader's current row, with
@@ -209,6 +272,11 @@
         {
             this._businessDay = DataHelper.TryGetValueFromReader(reader, "BusinessDay", MxConstants.DATETIME_NULL);
             this._pollDate = DataHelper.TryGetValueFromReader(reader, "PollDate", MxConstants.DATETIME_NULL);
+            // Count and amount are optional columns; a missing or null column gives zero.
+            object count = ReadOptionalField(reader, "TransactionCount");
+            object amount = ReadOptionalField(reader, "TotalAmount");
+            this._transactionCount = count == null ? 0 : Convert.ToInt32(count);
+            this._totalAmount = amount == null ? decimal.Zero : Convert.ToDecimal(amount);
 
             
             if (closeAfterRead)
@@ -231,8 +299,39 @@
         {
             this._businessDay = DataHelper.TryGetValueFromDictionary(dictionary, "BusinessDay", MxConstants.DATETIME_NULL);
             this._pollDate = DataHelper.TryGetValueFromDictionary(dictionary, "PollDate", MxConstants.DATETIME_NULL);
-
-            
+            object count = ReadOptionalField(dictionary, "TransactionCount");
+            object amount = ReadOptionalField(dictionary, "TotalAmount");
+            this._transactionCount = count == null ? 0 : Convert.ToInt32(count);
+            this._totalAmount = amount == null ? decimal.Zero : Convert.ToDecimal(amount);
+
+            
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the reader's current row, or null when the
+        /// column is absent or holds DBNull. Column names are matched without regard to case.
+        /// </summary>
+        private static object ReadOptionalField(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is absent or holds DBNull.
+        /// </summary>
+        private static object ReadOptionalField(IDictionary dictionary, string name)
+        {
+            if (dictionary == null || !dictionary.Contains(name))
+                return null;
+            object value = dictionary[name];
+            return value is DBNull ? null : value;
         }
 
 		#endregion
@@ -245,8 +344,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public override Dictionary<string,object> Items
         {
-	        // Built on the first read and reused until a setter clears it; both dates are always
-	        // added.
+	        // Built on the first read and reused until a setter clears it; both dates, the count
+	        // and the amount are always added.
 	        get
 	        { 
                 if (_items == null)
@@ -254,6 +353,8 @@
 			        _items = new Dictionary<string,object>();
                     _items.Add("BusinessDay", _businessDay);
                     _items.Add("PollDate", _pollDate);
+                    _items.Add("TransactionCount", _transactionCount);
+                    _items.Add("TotalAmount", _totalAmount);
 			
 		        }
 		        return _items;
@@ -262,8 +363,8 @@
         #endregion Items
 		#region Empty
         /// <summary>
-        /// Gets the Empty version of the current class. The returned object has all the
-        /// properties equal to MxConstants.DATETIME_NULL. Use this object for creating
+        /// Gets the Empty version of the current class. The returned object has both dates
+        /// equal to MxConstants.DATETIME_NULL and its count and amount at zero. Use this object for creating
         /// Null Objects
         /// </summary>
         public static DayClose Empty
@@ -294,6 +395,8 @@
             PropertyInfoCollection oPropertyInfo = new PropertyInfoCollection();
             Type oType = typeof(DayClose);
             // GetProperty looks these up by name, so renaming either property makes it add null.
+            // TransactionCount and TotalAmount are left out on purpose, so data readers built from
+            // this list keep exposing only the two date columns.
             oPropertyInfo.Add(oType.GetProperty("BusinessDay"));
             oPropertyInfo.Add(oType.GetProperty("PollDate"));
             
@@ -325,6 +428,10 @@
         private DateTime _pollDate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static DayClose _empty;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _transactionCount;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal _totalAmount;
         /// <summary>
         /// Cache for Items; null means it is rebuilt on the next read.
         /// </summary>
